Filling in the customer, branch and despatch method names on a posted pickup header wipes whatever names the record already holds when the lookup has nothing for it, for instance when the header is not saved yet. The user is then left with three blanks where good names stood. When the lookup returns no name at all, the record should keep the names it has, both for a single header and for each header in a list. When the lookup returns at least one name, all three should still be taken from it, blanks included, so that stale names do not survive.

PopulateForeignFields for a single PostedPickupHeader passes entity.Id and three string locals by ref to GetDetails, then copies all three locals onto the record without looking at them. The comment in the middle of those assignments says as much: each name overwrites the old value, including with null when GetDetails leaves it unset. That is sensible when the lookup knows the record, but it is wrong when the lookup knows nothing about the Id, because "no answer" is then written over the record as if it were an answer.

The obvious case is a header that has been built in memory and not stored yet. Its Id matches nothing, so GetDetails most likely hands back nothing, and the method blanks names that whoever built the header may already have set. The list overload inherits the problem, since its ForEach calls the single-record overload for every entry; one unsaved header among saved ones loses its names while its neighbours are filled in properly.

Take a record holding "Customer A", "North" and "Road" whose Id the lookup does not know. The three locals are null after the call, and today the record ends up with null, null, null. With the check in place the method returns before any assignment, and the record still reads "Customer A", "North", "Road". Now take the same record with an Id the lookup does know, where it returns "Customer B", null and "Rail". Today the record becomes exactly that, and it still does afterwards: two names are present, so all three are copied and the old "North" is cleared.

That second example is why I do not test each name on its own. Assigning a name only when it is non-null would be shorter, but it would leave "North" sitting beside "Customer B", a mixture of an old record and a new answer that never belonged together. The three names come from one GetDetails call keyed on one Id, so they stand or fall as a set. Any non-null name is evidence that the record was found, and then a null among the others is real information that has to reach the record.

I also consider starting the locals from the record's current names, since they travel by ref and an unset one would simply come back as it went in. I reject that for two reasons. It changes what is handed to GetDetails, whose treatment of incoming values I would have to check first, and it brings back the same mixing if the lookup leaves only one name unset. Testing the results afterwards keeps the call exactly as it is.

There is one limit to accept. A stored header for which all three names are genuinely null looks the same as one that was not found, because the three strings are all this method gets back from the call. Such a record now keeps its earlier names where it used to be cleared. I think that is the better side to err on, as a posted header with no customer, branch or despatch method name at all should be rare. I compare with null only, so an empty string from the lookup counts as an answer and is copied as before.

The test for "any name came back" goes into a small private static helper, which gives the rule one place to be explained. The list overload needs no logic of its own, but its closing comment says the records come back filled in, which stops being true for every record, so that wording has to change, and both overloads should document the rule. Both signatures and the constructor stay as they are, so SqlNetTiersProvider goes on creating this provider with the same three arguments.

A test should pin down three situations with a stubbed GetDetails: nothing returned, where the record keeps its names; some names returned, where all three are replaced and the missing one becomes null; and a list mixing both kinds, where each record follows its own lookup and the same list instance comes back. The second matters most, because it is the one that would catch someone later simplifying the rule to a per-name check.

@@ -38,7 +38,12 @@
 		/// <summary>
 		/// 	Populate Foreign Classes
 		/// </summary>
+		/// <remarks>
+		/// 	The names are replaced only when GetDetails returns at least one of them.
+		/// 	A record it has nothing for, such as one not saved yet, keeps the names it holds.
+		/// </remarks>
 		/// <param name="entity"></param>
+		/// <returns>The same record that was passed in</returns>
 		public override PostedPickupHeader PopulateForeignFields(PostedPickupHeader entity)
 		{
 			// Declare variables
@@ -49,11 +54,18 @@
 			// Get Details of Foreign Fields
 			GetDetails(entity.Id, ref _CustomerNameC, ref _BranchNameC, ref _DespatchMethodNameC);
 	
+			// No name at all means GetDetails has nothing for this Id, so the names the record
+			// already holds are the best ones known. Leave them alone.
+			if (!HasDetails(_CustomerNameC, _BranchNameC, _DespatchMethodNameC))
+			{
+				return entity;
+			}
+	
 			// Set values
+			// The three names come back together from one GetDetails call keyed on entity.Id, so
+			// they are taken as a set. A null among them overwrites the record's old value too,
+			// otherwise a stale name would end up next to fresh ones.
 			entity.CustomerNameC = _CustomerNameC;
-			// The three names come back together from one GetDetails call keyed on entity.Id, and
-			// each one overwrites the record's old value, including with null when GetDetails
-			// leaves it unset.
 			entity.BranchNameC = _BranchNameC;
 			entity.DespatchMethodNameC = _DespatchMethodNameC;
 			return entity;
@@ -62,7 +74,12 @@
 		/// <summary>
 		/// 	Populate Foreign Classes
 		/// </summary>
+		/// <remarks>
+		/// 	Each record is judged by its own lookup: those GetDetails has nothing for keep
+		/// 	their names, whatever happens to the others in the list.
+		/// </remarks>
 		/// <param name="entityList"></param>
+		/// <returns>The same list that was passed in</returns>
 		public override TList<PostedPickupHeader> PopulateForeignFields(TList<PostedPickupHeader> entityList)
 		{
 			// Each record gets its own GetDetails lookup, so a list of n records makes n lookups.
@@ -73,8 +90,25 @@
 				PopulateForeignFields(entity);
 			});
 			
-			// The same list instance comes back with its records filled in, not a copy.
+			// The same list instance comes back, not a copy. Records that GetDetails had nothing
+			// for are still in it, with the names they came with.
 			return entityList;
+		}
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// 	Tells whether GetDetails returned anything for a record
+		/// </summary>
+		/// <param name="customerName"></param>
+		/// <param name="branchName"></param>
+		/// <param name="despatchMethodName"></param>
+		/// <returns>True if at least one of the names is set</returns>
+		private static bool HasDetails(string customerName, string branchName, string despatchMethodName)
+		{
+			return customerName != null
+				|| branchName != null
+				|| despatchMethodName != null;
 		}
 		#endregion 
 	}
